The app decides which k-means cluster means "silent" and which means "loud" from a single labelled reading: the first one taken once two readings exist. After that the choice never changes, however many labels the user adds. One early or noisy label can leave the background check announcing the wrong audio mode for the rest of the session, and further labelling does nothing to correct it. Every labelled reading should count. The cluster-to-mode mapping should follow the majority of all labels given so far and be recomputed whenever the user adds a label.

Today DoReading adds the labelled sample through KMeansHandler.AddData and then checks that GetReadingCount() is at least 2. If m_clustersForMode is still null at that point, it builds the mapping from the current label and GetLastReading(). The label's mode gets the cluster the sample landed in, and the other mode gets 1 minus that cluster. The null check makes this a one-time decision. Every label after it only refreshes ClusteringData. RunBGTask then turns a new cluster number back into a mode with Array.IndexOf on that frozen array.

The cause of the weakness is plain. The mapping rests on one data point and ignores all the evidence that comes after it. Suppose the first counted label is silent and lands in cluster 1. The mapping becomes [1, 0]. If the user then records silent in cluster 0, silent in cluster 0 and loud in cluster 1, the mapping stays [1, 0]. A RunBGTask sample with res 0 gives IndexOf([1, 0], 0) = 1, which is "loud", although two of the three silent labels went to cluster 0. Labelling more, which is the only thing the user can do to improve things, changes nothing.

I want every labelled reading to count as a vote. I will keep a small 2×2 tally indexed as [mode, cluster]. With two modes and two clusters there are only two possible mappings. Mapping [0, 1] is supported by silent votes in cluster 0 plus loud votes in cluster 1. Mapping [1, 0] is supported by the opposite pairs. So choosing a mapping means comparing two sums, and whichever has more votes wins. In the example above the tally is [0,1]=1, [0,0]=2 and [1,1]=1. The straight sum is 3 and the crossed sum is 1, so the mapping becomes [0, 1]. The same res 0 then gives index 0, "silent".

The code suggests another approach, which is to keep the first-label rule but let each new label overwrite the mapping. That only swaps "first label wins" for "last label wins", and it is no more robust. Per-cluster majorities are another option, with cluster 0 going to whichever mode voted for it most, but they can give both clusters the same mode. The array would then hold two equal entries, and IndexOf would never find one of the clusters. Comparing the two complete mappings always gives a valid permutation, so RunBGTask keeps its assumption that the array holds 0 and 1 once each.

A tie needs a rule. If the two sums are equal, I keep whatever mapping is already in place. That avoids flipping back and forth on a single contradicting label: silent in 0 followed by loud in 0 leaves the mapping at [0, 1] instead of swapping it. Only if no mapping exists does the latest label decide it, the way the first label used to. In practice that fallback barely matters, because the first counted vote always gives 1 against 0. So the first label still produces exactly the mapping the old code produced. Silent in cluster 0 gives [0, 1], and loud in cluster 0 gives [1, 0], which matches the old example in the comment.

I keep the existing guard that only counts labels once two readings exist. The user-visible sequence depends on it: SetLoud on a fresh model, then SetSilent, then RunBGTask, expecting "silent". With the guard, the loud label is taken when the count is 1 and is not counted, as before. The silent label becomes the only vote and fixes silent to its cluster, so that path behaves exactly as it does now. Counting earlier labels would also mean calling GetLastReading on a model with a single reading, which the current code deliberately avoids.

Clusters other than 0 and 1 are an edge case. The old rule would have stored the cluster and 1 minus it, for example 2 and -1, giving a mapping RunBGTask could never use for the other mode. The tally only has room for two clusters. If the label lands anywhere else, I skip the vote, write a Debug line the way the refresh loop reports its state, and leave the mapping as it is. That is the honest result for a scheme that only covers two clusters.

LoadDemoData still fixes cluster 0 as silent and cluster 1 as loud. After this change, though, the next labelled reading recomputes the mapping from the votes, so real labels can override the demo assumption. That fits the purpose, since labels are the user's ground truth. I will correct the comment there, because it now claims the demo fixes the mapping without qualification. Demo data does not add votes. It is synthetic and unlabelled, and treating its points as labels would let 106 fake points outweigh any number of real ones.

Threading matters because LoadDemoData writes m_clustersForMode from a Task.Factory.StartNew pool thread. DoReading normally continues on the UI thread, and RunBGTask reads the array from whichever thread awaits it. Before, there was a single assignment of a fresh array, and a reader saw either the old reference or the new one. Now the tally and the mapping are updated together. So I add a private lock object and take it when recording a vote, when the demo sets the mapping, and when RunBGTask looks up the mode. The lock is only held for a few array operations, so nothing waits on it for long.

RunBGTask's behaviour is otherwise unchanged. It still calls IndexOf on the mapping, now under the lock. With no mapping yet, IndexOf still throws the same ArgumentNullException as before, so callers see no new exceptions or texts. The toast, CurrentModeString and the property notifications stay as they are. ClusteringData is still refreshed after each counted label in DoReading, in the same order.

Some comments become false and need correcting. The class header says the first label fixes which cluster means which mode. The doc on m_clustersForMode needs to say that it is recomputed on every labelled reading. The long example comment inside DoReading describes the old one-time rule and goes away with it. The new methods get doc comments that state the straight and crossed sums and the tie rule, so the meaning of the tally is written down once.

One limitation remains, which the old code shares. The cluster number is recorded at the moment of labelling. If KMeansHandler probably renumbers clusters as it refits on new data, earlier votes might refer to a cluster that has since changed identity. Fixing that would need per-reading labels matched against the current assignments in ClusteringData. That is a larger change, and it depends on members of ClusterData that I would still have to check, so I leave it for now.

A test should pin down several things. SetLoud then SetSilent on a fresh model still yields "silent" from RunBGTask. A majority of later labels overrides a contradicting first counted label. A single contradicting label after one agreeing label leaves the mapping unchanged because of the tie rule. LoadDemoData followed by enough contrary labels flips the demo's [0, 1] mapping. Because SetSilent and SetLoud discard their tasks, a test should probably wait for the ClusteringData change notification before labelling again, since overlapping readings would otherwise queue on the recording semaphore.

@@ -3,7 +3,8 @@
  * shows the resulting readings and audio mode through data binding. Every sample goes through
  * ReadFromMicrophone and then ComputeAverage, which share the capture fields and a one-slot
  * semaphore, so the two calls must always come as a pair. SetSilent and SetLoud record labelled
- * samples, and once two readings exist the first label fixes which cluster means which mode.
+ * samples, and once two readings exist each label counts as a vote for the cluster it landed in,
+ * with the majority of all votes fixing which cluster means which mode.
  * RunBGTask then maps a new unlabelled sample back to a mode and announces it in a toast. Property
  * changes are raised through a CoreDispatcher captured on the UI thread.
  */
@@ -49,9 +50,18 @@
         private BlockingCollection<AudioBufferCapturedEventArgs> m_recordedAudioBuffer;
         /// <summary>
         /// Indexed by mode (0 silent, 1 loud), holding the cluster number for that mode. It stays
-        /// null until DoReading has two readings or LoadDemoData runs.
+        /// null until DoReading has two readings or LoadDemoData runs. After that, DoReading
+        /// recomputes it from m_labelVotes on every labelled reading.
         /// </summary>
         private int[] m_clustersForMode;
+        /// <summary>
+        /// Counts labelled readings as [mode, cluster], for clusters 0 and 1 only. Every vote
+        /// counts towards the mapping, so one early or noisy label no longer decides it for good.
+        /// </summary>
+        private readonly int[,] m_labelVotes = new int[2, 2];
+        // Guards m_labelVotes and m_clustersForMode, since LoadDemoData writes the mapping from a
+        // pool thread and RunBGTask reads it from whichever thread awaits it.
+        private readonly object m_labelLock = new object();
         // One recording at a time, held until ComputeAverage has read it, as all share the fields.
         private readonly SemaphoreSlim m_recording = new SemaphoreSlim(1);
 
@@ -161,15 +171,9 @@
                 KMeansHandler.AddData(accLevel, audioLevel, lightLevel);
                 if(KMeansHandler.GetReadingCount() >= 2)
                 {
-                    // The mapping is fixed once, from the first labelled reading after two
-                    // readings exist. For example, mode 1 with last cluster 0 gives [1, 0]. This
-                    // holds only for clusters numbered 0 and 1.
-                    if(this.m_clustersForMode == null)
-                    {
-                        this.m_clustersForMode = new int[2];
-                        this.m_clustersForMode[mode] = KMeansHandler.GetLastReading();
-                        this.m_clustersForMode[1 - mode] = 1 - KMeansHandler.GetLastReading();
-                    }
+                    // Every labelled reading after two readings exist is a vote for the cluster it
+                    // landed in, and the mapping follows the majority of all votes so far.
+                    this.RecordLabel(mode, KMeansHandler.GetLastReading());
                     this.ClusteringData = KMeansHandler.GetReadings();
                     this.OnPropertyChanged("ClusteringData", dispatcher);
                 }
@@ -178,6 +182,48 @@
             {
                 sender.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Counts one labelled reading and recomputes m_clustersForMode. Clusters other than 0 and
+        /// 1 are not counted, as the mapping only covers two clusters.
+        /// </summary>
+        private void RecordLabel(int mode, int cluster)
+        {
+            if (cluster != 0 && cluster != 1)
+            {
+                Debug.WriteLine("Label ignored for cluster " + cluster);
+                return;
+            }
+            lock (this.m_labelLock)
+            {
+                this.m_labelVotes[mode, cluster]++;
+                this.m_clustersForMode = this.ChooseMapping(mode, cluster);
+            }
+        }
+
+        /// <summary>
+        /// Picks whichever of the two possible mappings more labelled readings agree with. Mapping
+        /// [0, 1] is backed by silent votes in cluster 0 and loud votes in cluster 1, mapping
+        /// [1, 0] by the opposite pairs. On a tie the mapping in place stays, and only without one
+        /// does the latest label decide, as the first label always did. For example, silent votes
+        /// in clusters 1, 0 and 0 plus a loud vote in cluster 1 give 3 against 1, so [0, 1].
+        /// Must be called while holding m_labelLock.
+        /// </summary>
+        private int[] ChooseMapping(int mode, int cluster)
+        {
+            int straight = this.m_labelVotes[0, 0] + this.m_labelVotes[1, 1];
+            int crossed = this.m_labelVotes[0, 1] + this.m_labelVotes[1, 0];
+            if (straight > crossed)
+                return new int[] {0, 1};
+            if (crossed > straight)
+                return new int[] {1, 0};
+            if (this.m_clustersForMode != null)
+                return this.m_clustersForMode;
+            int[] mapping = new int[2];
+            mapping[mode] = cluster;
+            mapping[1 - mode] = 1 - cluster;
+            return mapping;
         }
 
         /// <summary>
@@ -198,7 +244,11 @@
             string[] modeStrings = new string[] {"silent", "loud"};
             // Turns a cluster back into a mode. With mapping [1, 0] and res 0, the index is 1, so
             // the mode is "loud".
-            int mode = Array.IndexOf(this.m_clustersForMode, res);
+            int mode;
+            lock (this.m_labelLock)
+            {
+                mode = Array.IndexOf(this.m_clustersForMode, res);
+            }
             ShowModeToast(modeStrings[mode]);
             this.CurrentModeString = modeStrings[mode];
             this.OnPropertyChanged("CurrentModeString", Windows.UI.Core.CoreWindow.GetForCurrentThread().Dispatcher);
@@ -262,8 +312,13 @@
                 {
                     KMeansHandler.AddData(x + RNG.NextDouble() * 0.1, z + RNG.NextDouble() * 3, y + RNG.NextDouble());
                 }
-                // Demo data fixes cluster 0 as silent and cluster 1 as loud.
-                this.m_clustersForMode = new int[] {0, 1};
+                // Demo data fixes cluster 0 as silent and cluster 1 as loud, until the next
+                // labelled reading recomputes the mapping from the label votes. Demo points are
+                // not labels, so they add no votes.
+                lock (this.m_labelLock)
+                {
+                    this.m_clustersForMode = new int[] {0, 1};
+                }
                 this.ClusteringData = KMeansHandler.GetReadings();
                 this.OnPropertyChanged("ClusteringData", dispatcher);
             });
